The plain-text incident summary never says whether the initial notification or the intermediate report has gone out, so whoever reads it, including the AI assistant, cannot tell what is still owed. State both, with local send times, for major incidents and for any incident where something was sent.

The incident text goes from the criteria straight to the optional lines, and the comment there says that a plain incident yields just the header, criteria and timeline. The optional lines it names are auto-close, review and due. None of them covers reports that have already been sent. The incident carries InitialSent and IntermediateSent, with DateTime.MinValue meaning not sent, so the information exists and is simply not written. The same text probably backs the question behind AskAiForDoraReport, where what has gone out decides what still has to be drafted.

I put one line directly after the criteria, ahead of the auto-close line, because reporting duty follows from the classification. Relying on the timeline instead would be weaker: a reader would have to find the right entry, and an absent entry does not clearly mean that nothing was sent. A small helper next to the text builder decides whether the line applies and words it, so the builder only has to check for an empty string. The comment has to name the new optional line too.

Take a major incident with InitialSent at a moment that is 2026-01-05 14:30 local time and IntermediateSent at DateTime.MinValue. Today the criteria are followed by nothing about reports. With the change comes "DORA reports: initial notification sent 2026-01-05 14:30, intermediate report not sent". A non-major incident with both values at DateTime.MinValue gets no such line, as now, which keeps a summary of many small incidents short.

A major incident with nothing sent does get the line, with "not sent" twice, since that is exactly when the gap matters. An incident no longer classed as major still shows what went out earlier. Each date is judged separately, so an intermediate report without an initial notification shows up as such, and DateTime.MinValue never reaches the time conversion. I assume the sent times are stored like Closed, which the auto-close line converts with DateTimeConvert.ToLocal; that still has to be checked where they are set. Tests should pin down these four combinations and the absent line for the plain incident.

@@ -360,8 +360,10 @@
                 + ", clients " + incident.Clients + ", reputation " + incident.Reputation
                 + ", duration " + incident.Duration + ", spread " + incident.Spread
                 + ", data loss " + incident.DataLoss + ", economic " + incident.Economic);
-            // Auto-close, review and due lines appear only when they apply, so a plain incident
-            // yields just the header, criteria and timeline.
+            // Report, auto-close, review and due lines appear only when they apply, so a plain
+            // incident yields just the header, criteria and timeline.
+            string reports = DescribeSentReports(incident);
+            if (reports.Length > 0) text.AppendLine("DORA reports: " + reports);
             if (incident.AutoClosed)
                 text.AppendLine("Closed automatically by Quametix " + DateTimeConvert.ToLocal(incident.Closed).ToString("yyyy-MM-dd HH:mm")
                     + ": " + incident.AutoCloseReason + " (can be reopened: Open > Reopen)");
@@ -380,6 +382,21 @@
             return text.ToString();
         }
 
+        // Which reports have gone out, with local times. Empty when the incident is not major and
+        // nothing was sent, since no report is expected then.
+        private static string DescribeSentReports(Incident incident)
+        {
+            if (!incident.IsMajor && incident.InitialSent == DateTime.MinValue
+                && incident.IntermediateSent == DateTime.MinValue)
+                return "";
+            // DateTime.MinValue means not sent.
+            Func<DateTime, string> state = time => time == DateTime.MinValue
+                ? "not sent"
+                : "sent " + DateTimeConvert.ToLocal(time).ToString("yyyy-MM-dd HH:mm");
+            return "initial notification " + state(incident.InitialSent)
+                + ", intermediate report " + state(incident.IntermediateSent);
+        }
+
         // Plain text of the incidents from the last N days - any incident still open is
         // included whatever its age.
         private string BuildStatusSummary(int days)
